Editing a show note is undoable, but only for one note at a time. Someone who selects several notes and gives them all the same font size or colour ends up with one undo step per note and has to press undo repeatedly to get back. Let callers apply one edit to a group of notes as a single undo step, so that one undo restores every note and one redo reapplies the edit. A change should still be announced for each note. An empty group should leave no undo step. Editing a single note must work as it does today.

The undo unit for edits is built around exactly one note. UndoEdit holds a single _note, one _oldState string and one _wasHidden flag. Its Do formats that note as JSON, then either runs the pending action or parses the stored JSON back into the note, and finally raises one change event. EditShowNote hands it a note and an action and passes the unit to the UndoManager. Nothing in this path can carry a second note.

A caller with several notes to change therefore has two choices, both poor. It can call EditShowNote once per note, which gives as many undo units as there are notes. Or it can call it once and touch the other notes inside the action. That looks tidy but is wrong on undo, because only the note that was passed in is captured, so the others keep their edited values and get no change event from the unit.

Take note A with FontSize 16 and note B with FontSize 20, both to be set to 24. With two calls today, the first undo puts B back to 20 and leaves A at 24, and it takes a second undo to bring A back to 16. With one call for A whose action also sets B, undo gives A 16 and leaves B at 24 for good. What I want is one undo that gives 16 and 20, and one redo that gives 24 and 24.

I let UndoEdit work on an array of notes, with the snapshots and hidden flags in arrays of the same length. The single-note method then passes an array of one, so both routes share the same swapping logic. The alternative is a second unit that wraps a list of single-note units and runs them in turn. That is shorter, but it would raise the first note's event from inside its own unit, before the second note had been touched. With arrays, every note is updated first and the unit's events follow, so a listener that looks across the whole group finds it already consistent at that point.

The new method takes an action that receives the note, since the caller describes one edit and wants it applied to each member. Internally I wrap that into the plain action UndoEdit already accepts. This keeps the unit's own contract simple, and EditShowNote can go on passing its action through untouched, without any wrapping.

The group is copied into an array before the unit is built. A caller is likely to pass its live selection, and undo has to address the same notes later whatever has happened to that selection. I also drop repeated notes. If A at 16 appears twice and the edit adds 2 to FontSize, applying it per entry would give 18 and then 20, whereas the caller means 18. Removing repeats gives 18 and one change event from the unit for A. An empty group returns before the UndoManager is involved, because an undo step that restores nothing would only confuse the user.

The hidden flags need care, as each change event reports the visibility the note had before the step. They have to be read for the entire group before the action runs, next to the JSON snapshots. If A is visible and B is hidden, and the edit hides both, the events must carry false for A and true for B. On undo both notes are hidden beforehand, so both events carry true. I refresh _wasHidden at the start of Do and use it for the events, which takes over the job of the local currentHidden.

Restoring a note writes its text straight into the field, so monitoring of variables has to be re-evaluated afterwards. That call moves into the loop and runs for every restored note, otherwise only one member of the group would expand its variables properly after an undo. The step's description stays "Edit Show Note" for one note and becomes "Edit Show Notes" for several. The plural is a new string for Translation.T, and it probably needs an entry wherever translations are kept.

For listeners the shape of the events does not change: the network handler that subscribes to ShowNoteChanged still gets one note per event, just several in a row. The constructor of UndoEdit now takes an array, so it still has to be checked that nothing else builds that unit directly, though the manager is probably the only place that does.

A test should edit two notes with different starting values, undo once and find both originals, then redo once and find both edits. It should also count one change event per note with the right earlier visibility, confirm that an empty group records no undo step, and confirm that a repeated note is edited once. A last case should keep EditShowNote pinned, with its single step, its description and its undo unchanged.

@@ -818,7 +818,26 @@
         {
             // applyEdits runs inside UndoEdit.Do, after the note's state has been captured as
             // JSON.
-            UndoManager.Do(null, new UndoEdit(this, note, applyEdits));
+            UndoManager.Do(null, new UndoEdit(this, new[] { note }, applyEdits));
+        }
+
+        /// <summary>
+        /// Edits several notes as one undo step. applyEdits is called once for each note, even if
+        /// the note is passed more than once; with no notes, no undo step is recorded.
+        /// </summary>
+        public void EditShowNotes(IEnumerable<ShowNote> notes, Action<ShowNote> applyEdits)
+        {
+            // Copied up front, so undo addresses the same notes even if the caller's collection
+            // changes later.
+            var editNotes = notes.Distinct().ToArray();
+            if (editNotes.Length == 0)
+                return;
+
+            UndoManager.Do(null, new UndoEdit(this, editNotes, () =>
+            {
+                foreach (var n in editNotes)
+                    applyEdits(n);
+            }));
         }
 
         internal void OnWillSave(string filename)
@@ -918,23 +937,25 @@
     }
 
     /// <summary>
-    /// A single toggling unit: each Do swaps the note's JSON with the stored snapshot.
+    /// A single toggling unit for one or more notes: each Do swaps the JSON of every note with its
+    /// stored snapshot.
     /// </summary>
     class UndoEdit : UndoUnit<RackBase>
     {
         ShowNotesManager _manager;
-        ShowNote _note;
-        string _oldState;
-        bool _wasHidden;
+        // The two arrays below run parallel to _notes.
+        ShowNote[] _notes;
+        string[] _oldStates;
+        bool[] _wasHidden;
         Action _pendingEdit;
 
-        public UndoEdit(ShowNotesManager manager, ShowNote note, Action pendingEdit)
-        {
-            Description = Translation.T("Edit Show Note");
+        public UndoEdit(ShowNotesManager manager, ShowNote[] notes, Action pendingEdit)
+        {
+            Description = notes.Length == 1 ? Translation.T("Edit Show Note") : Translation.T("Edit Show Notes");
             _manager = manager;
-            _note = note;
-            _oldState = Json.Format(_note);
-            _wasHidden = _note.Hidden;
+            _notes = notes;
+            _oldStates = _notes.Select(x => Json.Format(x)).ToArray();
+            _wasHidden = _notes.Select(x => x.Hidden).ToArray();
             _pendingEdit = pendingEdit;
         }
 
@@ -945,9 +966,9 @@
         /// </summary>
         public override void Do(RackBase context)
         {
-            var newState = Json.Format(_note);
-            // Read before the change, so the event reports the visibility the note is leaving.
-            bool currentHidden = _note.Hidden;
+            var newStates = _notes.Select(x => Json.Format(x)).ToArray();
+            // Read before the change, so each event reports the visibility its note is leaving.
+            _wasHidden = _notes.Select(x => x.Hidden).ToArray();
 
             if (_pendingEdit != null)
             {
@@ -957,13 +978,20 @@
             }
             else
             {
-                Json.ParseInto(_oldState, _note);
-                // The text is read into its field, past the Text setter: tokenize it again
-                _note.StartStopMonitoring();
-            }
-            _oldState = newState;
-
-            _manager.FireNoteChanged(_note, currentHidden);
+                for (int i = 0; i < _notes.Length; i++)
+                {
+                    Json.ParseInto(_oldStates[i], _notes[i]);
+                    // The text is read into its field, past the Text setter: tokenize it again
+                    _notes[i].StartStopMonitoring();
+                }
+            }
+            _oldStates = newStates;
+
+            // Raised only after every note has been updated.
+            for (int i = 0; i < _notes.Length; i++)
+            {
+                _manager.FireNoteChanged(_notes[i], _wasHidden[i]);
+            }
         }
 
         public override void Undo(RackBase context)
